The animated scrolls that move the campaign map by an offset go wherever the offset points. A large offset, or several in a row, can carry the map artwork past the map's own bounds area and leave empty space on screen. Each map already has a map sprite and a bounds sprite, but these scrolls consult neither. Let a map opt in, from the inspector, to having both offset scrolls stop at the edge of that area. It must be off by default so existing maps scroll as they do today, and returning to the start position must stay unaffected.

Both overloads of TranslateByVectorAnimated work out their destination with the same expression: the content's current local position plus the offset v passed through the content's InverseTransformVector. Nothing limits the result. Whatever v the caller hands over, the content travels the full distance, and the only safeguard is the caller choosing a sensible offset.

That is awkward because the map already carries what is needed to know better. It has m_mapSprite and m_boundsSprite, and the gamepad scroller takes the bounds of both and treats the second as the clamping area when it moves the content directly. So one way of moving the map knows about its edges while the animated way ignores them, and the knowledge belongs to the map itself rather than to every caller that wants an animated scroll.

Numbers make it concrete. Say the map sprite spans -1000 to 1000 on x in the space of the content's parent, the bounds sprite spans -400 to 400, and the offset comes out as 900 on x. Today the target is the current position plus 900, so the sprite ends up spanning -100 to 1900 and the strip from -400 to -100 has no map behind it. With the limit in force, the offset is cut to 600, the sprite ends at -400 to 1600, and its left edge sits exactly on the left edge of the bounds.

The limit per axis follows from two offsets: the one that lines up the minimum edges and the one that lines up the maximum edges. In the example those are 600 and -600. When the map is larger than the bounds, every offset between them keeps the bounds covered. When the map is smaller, every offset between them keeps the map inside. Ordering the pair with Mathf.Min and Mathf.Max before clamping handles both situations without a branch. A map spanning -150 to 150 in the same bounds gives -250 and 250, so a requested 400 becomes 250 and the map rests at 100 to 400.

The space in which I measure matters. The target is a local position, so it lives in the coordinates of the content's parent, and the sprites have to be measured there too. The scroller measures relative to the map's own transform, which suits its purpose, but I prefer m_mapContentToMove.transform.parent because it stays right even if there is a scaled object between the map and the content. The content probably always has a parent in these scenes; that is worth confirming when the option is switched on for a map.

I clamp the offset rather than the finished position. The sprite bounds describe where the map is right now, and the offset is exactly how far it is about to move, so the two compare directly. It also works when a scroll begins while an earlier one is still running, because the bounds and the local position are both read at the same moment. The z component passes through untouched, since the bounds area only has meaning on x and y.

An alternative would be to correct the position after the scroll has finished, or on every frame while it runs. Either would make the map overshoot and jump back, or stick against the edge while the tween keeps counting towards a target it cannot reach. Settling the destination before the tween starts lets the motion ease into the edge along its normal curve. Asking callers to trim their offsets is no better, as each of them would have to repeat the same bounds arithmetic.

The behaviour has to be opt in. Some maps may rely on scrolling past their bounds sprite, and some may have a bounds sprite that was never sized with these scrolls in mind. A private serialized flag that defaults to false fits how the other inspector settings are declared here, and with it off the destination is still the same sum of the local position and the transformed offset. Neither overload changes its signature, so existing calls compile as they are.

Since the two overloads compute the same destination, I want the limit in one place rather than pasted twice. A small private method that returns the scroll target can hold the expression together with the comment explaining it, and both overloads can call it. The version that takes a time and the version that does not then cannot drift apart on where they stop.

CenterToStartAnimated should not take part. It assigns the stored starting position as the end of the tween, and that position comes from how the map is laid out rather than from a caller's offset. Clamping it could mean the map never quite returns to where it began. I leave the assignment alone and put a short comment beside it, because someone reading about the option would reasonably wonder why this scroll is exempt.

Two edge cases deserve a mention. If the map already touches the edge, a further push in that direction is cut to zero: in the first example, after the move of 600, another 200 gives a permitted range of -1200 to 0 and therefore 0. The scroll still starts and sets IsAnimatingScrolling, and the finish handler clears it, so callers waiting on that flag see the usual sequence. If the map is already outside the area, perhaps after being moved directly, the next offset scroll brings it back to the nearest permitted place, even when that runs against the requested direction. I consider that right for a map that has asked to stay within its bounds.

A test should pin down the destination with the flag off and on. With it off, the 900 offset must still produce the full 900. With it on, it should check the cut to 600, an offset of 200 from the start that passes unchanged, the smaller map stopping at 250, and the zero result at the edge. Both overloads should reach the same end position for the same offset. The one assumption to verify in the scenes is that the map sprite moves with the content while the bounds sprite stays put; the scroller's use of them suggests this is probably so.

@@ -2,7 +2,8 @@
  * Runs the campaign map's two animations: the node layer fading in and out, and the map content
  * scrolling. Awake caches the content's start position and the tweens' forward curves, and builds
  * a reversed fade curve. Each public method points a tween at the right curve, start and end. The
- * scroll methods set IsAnimatingScrolling and clear it in a one-shot onFinished handler.
+ * scroll methods set IsAnimatingScrolling and clear it in a one-shot onFinished handler. When
+ * m_clampAnimatedScrolling is on, the scrolls by an offset stop at the edge of the bounds sprite.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	[SerializeField]
 	private TweenPosition m_mapContentPositionTween;
 	private AnimationCurve m_mapContentPositionForwardCurve;
+	
+	/// <summary>
+	/// Limits the TranslateByVectorAnimated scrolls to the area of m_boundsSprite. A map larger than
+	/// that area keeps covering it, and a smaller map stays inside it.
+	/// </summary>
+	[SerializeField]
+	private bool m_clampAnimatedScrolling = false;
 	
 	/// <summary>
 	/// The content's local position at Awake, which CenterToStartAnimated scrolls back to.
@@ -88,6 +96,8 @@
 		// The tween starts from wherever the content is now rather than from a stored value, so
 		// centering works after any drag or earlier scroll.
 		m_mapContentPositionTween.from = m_mapContentToMove.gameObject.transform.localPosition;
+		// The start position comes from the map's layout, so it is used as it is, even when
+		// m_clampAnimatedScrolling is on.
 		m_mapContentPositionTween.to = m_startingMapContentLocalPosition;
 		m_mapContentPositionTween.animationCurve = m_mapContentPositionForwardCurve;
 		m_mapContentPositionTween.ResetToBeginning();
@@ -99,11 +109,13 @@
 		m_mapContentPositionTween.PlayForward();
 	}
 
+/// <summary>
+/// Scrolls the content by the offset v over the serialized tween's duration. The scroll may end
+/// short of v when m_clampAnimatedScrolling is on.
+/// </summary>
 public void TranslateByVectorAnimated(Vector3 v)
 {
-	// The offset v is passed through the content's InverseTransformVector and then added to its
-	// current local position, which gives the target of the scroll.
-	Vector3 endTranslationPosition = m_mapContentToMove.transform.localPosition + m_mapContentToMove.gameObject.transform.InverseTransformVector(v);
+	Vector3 endTranslationPosition = GetScrollTarget(v);
 		IsAnimatingScrolling = true;
 		
 		// TweenPosition.Begin drives the content with the serialized tween's duration, and the
@@ -118,9 +130,13 @@
 }
 	
 	
+	/// <summary>
+	/// Scrolls the content by the offset v over the given time. The scroll may end short of v when
+	/// m_clampAnimatedScrolling is on.
+	/// </summary>
 	public void TranslateByVectorAnimated(Vector3 v, float time)
 	{
-		Vector3 endTranslationPosition = m_mapContentToMove.transform.localPosition + m_mapContentToMove.gameObject.transform.InverseTransformVector(v);
+		Vector3 endTranslationPosition = GetScrollTarget(v);
 		
 		IsAnimatingScrolling = true;
 		
@@ -140,4 +156,43 @@
 		}, true);
 		m_mapContentPositionTween.PlayForward();
 	}
+	
+	/// <summary>
+	/// The local position at which a scroll by the offset v ends, starting from where the content is now.
+	/// </summary>
+	private Vector3 GetScrollTarget(Vector3 v)
+	{
+		Transform content = m_mapContentToMove.transform;
+		
+		// The offset v is passed through the content's InverseTransformVector and then added to its
+		// current local position, which gives the target of the scroll.
+		Vector3 offset = content.InverseTransformVector(v);
+		if (m_clampAnimatedScrolling)
+		{
+			offset = ClampScrollOffset(offset);
+		}
+		return content.localPosition + offset;
+	}
+	
+	private Vector3 ClampScrollOffset(Vector3 offset)
+	{
+		// The offset is added to a local position, so both sprites are measured in the space of the
+		// content's parent.
+		Transform space = m_mapContentToMove.transform.parent;
+		Bounds mapBounds = m_mapSprite.CalculateBounds(space);
+		Bounds clampingBounds = m_boundsSprite.CalculateBounds(space);
+		
+		offset.x = ClampAxisOffset(offset.x, mapBounds.min.x, mapBounds.max.x, clampingBounds.min.x, clampingBounds.max.x);
+		offset.y = ClampAxisOffset(offset.y, mapBounds.min.y, mapBounds.max.y, clampingBounds.min.y, clampingBounds.max.y);
+		return offset;
+	}
+	
+	private static float ClampAxisOffset(float offset, float mapMin, float mapMax, float boundsMin, float boundsMax)
+	{
+		// These two offsets line up the minimum and the maximum edges. Which one is smaller depends
+		// on whether the map is larger than the bounds, so they are ordered before clamping.
+		float alignMin = boundsMin - mapMin;
+		float alignMax = boundsMax - mapMax;
+		return Mathf.Clamp(offset, Mathf.Min(alignMin, alignMax), Mathf.Max(alignMin, alignMax));
+	}
 }
